Let a chat test say which channel its line goes out on. Today the chat helper only takes a number of presses of the swap key, counted from whichever channel the chat happens to be on, so a bare 3 means the match channel only when the chat starts on global. A test should be able to give the channel as the chat's own label shows it, such as "[Match]:", and fail clearly if the swap key never gets there. Cover getting back to match chat from nearby chat, and speaking when already there. Existing calls must keep working unchanged.

The helper Say opens the chat, presses SwapChan as many times as swaps says, then types and submits. The count is relative: it carries no idea of where the chat stands when it opens. The only place that explains the number is the trailing comment on the "hello all" line, which spells out global, ally, nearby, match. The roll and mute tests use the same bare 3 without that explanation, and a reader has to work out that they mean match chat.

The number is also fragile. In the match chat test the line "crew only" goes out through the TeamChat key, and the following "close by" needs just one swap to be a nearby line, so the chat evidently keeps the channel it was left on. A 3 that is right at the start of a test is therefore wrong later in the same test. If someone moves a Say call or puts another before it, the line may quietly go to a different channel, and the failure shows up as a wrong prefix or team number instead of as a wrong channel.

What the tests really mean is a channel, and the chat already shows one in the label held by chatTypeText. The tests read that label in two places by the same cast through Engine.Get. I put that read into one Channel property, so the hangar loop, the match assertion and the new option all look at the same thing. The expected strings "[Global]:" and "[Match]:" stay exactly as they are.

Say gets an optional channel at the end of its parameter list, null by default. With null it does exactly what it does today. The lobby, menu, player and world tests call it with only a line of text, so they compile and behave as before. I considered setting the channel directly with SetMode, which the hangar test already calls, but that would skip the key the player uses and would need mode numbers as opaque as the swap counts. Pressing SwapChan until the label matches keeps the test on the player's path.

The loop has to end even when the label is never found, for instance after a typo. SwapTo keeps the labels it has passed and asserts that the current one is not among them before pressing again. As soon as a label comes up a second time the test fails, and the assertion has the passed labels to report. That needs no arbitrary limit on presses, and it also covers a place where the key does not change the label: the second look at the same label fails at once. When the chat is already on the wanted channel, nothing is pressed.

Take the values. For "/roll 42", starting on global, swaps: 3 presses the key three times and arrives at match; asking for "[Match]:" passes the same three labels and stops at the same place. After "close by" the chat is on nearby. Three presses there would go past match, whereas asking for "[Match]:" presses once. Asked again straight afterwards, it presses zero times, while a fixed count of 3 would move off match.

I keep swaps: 3 on "hello all" on purpose. Together with the label assertion after it, that line pins how many presses separate global from match, and replacing it with a named channel would loosen the check. The roll and mute tests are not about the order, so they name the channel. "close by" keeps its single swap too, because it checks that nearby comes right after the ally channel.

The match test should pin both new cases: "all again", sent from nearby, and "all still", sent when already on match. Each should show as a plain "Player:" line in white and reach the second player with team -1, like "hello all". The expected rows, colours and sent lines grow from five to seven, and the lines already expected keep their order and values.

@@ -27,11 +27,28 @@
 		a.Release();
 	}
 
-	/// <summary>The player opens the chat (chat or team chat key), cycles the channel, types the text and presses Enter.</summary>
-	public static void Say(string text, string open = "chat", int swaps = 0)
+	/// <summary>The channel as the chat's label shows it, such as "[Match]:".</summary>
+	public static string Channel => ((TMP_Text)Engine.Get(Chat, "chatTypeText")).text;
+
+	// Presses the swap key until the label shows the channel; fails once a label comes round again without it.
+	static void SwapTo(string channel)
+	{
+		var passed = new List<string>();
+		while (Channel != channel)
+		{
+			Assert.DoesNotContain(Channel, passed);
+			passed.Add(Channel);
+			Press("SwapChan");
+		}
+	}
+
+	/// <summary>The player opens the chat (chat or team chat key), cycles the channel, types the text and presses Enter.
+	/// The channel is cycled by a number of swaps from where the chat stands, or on to the one whose label is given.</summary>
+	public static void Say(string text, string open = "chat", int swaps = 0, string channel = null)
 	{
 		Press(open);
 		for (int i = 0; i < swaps; i++) Press("SwapChan");
+		if (channel != null) SwapTo(channel);
 		Chat.ipf.Type(text);
 		Chat.ipf.Submit();
 		Engine.RunFrames(2);
@@ -87,11 +104,10 @@
 		TextMeshProUGUI[] rows = Rows();
 		Assert.Equal(Enumerable.Range(3, 8).Select(i => "line " + i), rows.Select(r => r.text));
 		Assert.Equal((Color.white, Color.red, FontStyles.Italic), (rows[0].color, rows[7].color, rows[7].fontStyle));
-		TMP_Text channel = (TMP_Text)Engine.Get(Chat, "chatTypeText");
 		foreach (int mode in new[] { 0, 2, 3 })
 		{
 			Chat.SetMode(mode);
-			Assert.Equal("[Global]:", channel.text);
+			Assert.Equal("[Global]:", Channel);
 		}
 		var panel = (RectTransform)Chat.transform;
 		Assert.Equal(1920 - 12 - panel.sizeDelta.x, panel.anchoredPosition.x);
@@ -130,17 +146,19 @@
 		int sent = m.secondConnection.outbox.Count;
 
 		Say("hello all", swaps: 3); // global, ally, nearby, match
-		Assert.Equal("[Match]:", ((TMP_Text)Engine.Get(Chat, "chatTypeText")).text);
+		Assert.Equal("[Match]:", Channel);
 		Say("");
 		Say("crew only", "TeamChat");
 		Say("close by", swaps: 1);
+		Say("all again", channel: "[Match]:"); // on from nearby
+		Say("all still", channel: "[Match]:"); // already there: no swap
 		SecondSays(m, "hi back");
 		SecondSays(m, "aye", 0);
 
-		Assert.Equal(new[] { "Player: hello all", "Player: crew only", "[Nearby]Player: close by", "Second: hi back", "Second: aye" }, Lines(5));
+		Assert.Equal(new[] { "Player: hello all", "Player: crew only", "[Nearby]Player: close by", "Player: all again", "Player: all still", "Second: hi back", "Second: aye" }, Lines(7));
 		Color blue = (Color)Engine.Get(Chat, "teamChatColorBlue");
-		Assert.Equal(new[] { Color.white, blue, Color.white, Color.white, blue }, Rows().TakeLast(5).Select(r => r.color));
-		Assert.Equal(new[] { ("hello all", -1), ("crew only", 0), ("close by", -2), ("hi back", -1), ("aye", 0) }, SentToSecond(m, sent));
+		Assert.Equal(new[] { Color.white, blue, Color.white, Color.white, Color.white, Color.white, blue }, Rows().TakeLast(7).Select(r => r.color));
+		Assert.Equal(new[] { ("hello all", -1), ("crew only", 0), ("close by", -2), ("all again", -1), ("all still", -1), ("hi back", -1), ("aye", 0) }, SentToSecond(m, sent));
 
 		Assert.True(Engine.RunUntil(() => !Chat.chatContainer.activeSelf, 1000));
 		SecondSays(m, "still there?");
@@ -156,7 +174,7 @@
 		MatchScene.Register();
 		MatchScene.Match m = MatchScene.Host();
 
-		Say("/roll 42", swaps: 3);
+		Say("/roll 42", channel: "[Match]:");
 		Say("/roll x"); // not a number: nothing rolled
 		Assert.Equal("13 2 2 10 3 5 14 10 3 15 ", Lines(1)[0]);
 
@@ -234,7 +252,7 @@
 		MatchScene.Register();
 		MatchScene.Match m = MatchScene.Host();
 		SecondSays(m, "hi");
-		Say("/mute nobody", swaps: 3);
+		Say("/mute nobody", channel: "[Match]:");
 		Say("/mute sec");
 		Say("/mute sec");
 		SecondSays(m, "can you hear me");
